On the legal representative form, once a user picks a 职务 or 职称 there is no way to return that field to blank, so a mistaken choice can only be swapped for another one. Let the Delete key clear either field when it is optional.

The constructor only runs InitializeComponent, and nothing in it gives the two category boxes any key handling. They are drop-down lists, so the user can move between entries but cannot erase the text as in an editable box. Unless the list itself happens to carry an empty entry, which I can't assume, a post picked by mistake stays until another post replaces it. A record that should have no post or title then ends up with a wrong one.

I want one KeyDown handler shared by both boxes and attached right after InitializeComponent, since the fields are null before that call. Attaching it there also keeps hand-written behaviour out of the designer region, which the designer may rewrite. Putting a blank row into the lists would be the other route, but that touches the data behind them and could let an empty row be treated as a real choice. Switching to an editable style would permit free text that matches no entry.

The handler compares KeyData with Keys.Delete, so only the bare key counts. Take a box whose third entry is selected, SelectedIndex 2: today this form does nothing on Delete and the index stays 2; with the handler it becomes -1 and the box shows blank. With Shift+Delete, KeyData also carries the modifier, the comparison fails, and the index stays 2. A box already at -1 simply stays there. The handler also backs off when IsMustFillIn or MustSelected is true, so a field later made mandatory cannot be emptied this way.

A cleared box has no selected value, which is probably the same state as a new record where nobody has chosen anything; the saving code in the base form still has to be checked for that. A test should pin down that Delete clears each box independently, that other keys and modified Delete leave the selection alone, and that a box with either mandatory flag set keeps its entry.

@@ -24,6 +24,10 @@
             // Must run first, because the inherited group box gets the two new drop-downs and
             // labels here.
             InitializeComponent();
+
+            // A drop-down list has no blank entry of its own, so Delete clears the choice.
+            this.categoryComboBox1.KeyDown += new KeyEventHandler(OptionalComboBox_KeyDown);
+            this.categoryComboBox2.KeyDown += new KeyEventHandler(OptionalComboBox_KeyDown);
         }
 
         /// <summary>
@@ -46,6 +50,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the post or title when Delete is pressed alone, unless the box is mandatory.
+        /// </summary>
+        private void OptionalComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            CategoryComboBox comboBox = (CategoryComboBox)sender;
+            if (e.KeyData != Keys.Delete || comboBox.IsMustFillIn || comboBox.MustSelected)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         #region Component Designer generated code
